The beam section pick lists for the right and left beams offer only sections of shape I, while the column list also offers I_Bend. Users who need an I_Bend beam cannot pick one. Both beam lists should offer I_Bend sections alongside the I sections they already show.

Each beam zone builds its section factory in the constructor with a predicate over `mDatabase.Sections`, and that predicate accepts an entry only when its `Shape` equals `SectionShapes.I`. The comment on the right beam states the difference outright: the column factory also allows `I_Bend`. So an `I_Bend` section that is in the database can be chosen for a column but is filtered out before it reaches either beam list. The cause is only the filter; the source collection passed to the factory is the whole section list.

I widen the two predicates with the same pair of comparisons the column uses. A separate factory or a second list for `I_Bend` would split one choice over two places for no gain, and dropping the predicate would let in shapes that nobody asked for. Both beams have to change together, because a section offered on one side and missing on the other would be a new inconsistency. The right-beam comment becomes false with this, so it has to be rewritten too. The material factories keep their `MaterialType` test.

Take a database entry with shape `I_Bend`. Under the present right-beam predicate, `Shape == SectionShapes.I` is false and the entry is left out; under the new one the second comparison is true and it is offered. An entry with shape `I` passes the first comparison in both cases, so nothing offered today disappears. An entry of any third shape fails both comparisons and stays out, as it does now.

What still has to be checked is that the connection's own design checks handle an `I_Bend` beam, since this only affects what can be picked. A test should use a database with one `I`, one `I_Bend` and one other section, and assert that the right and left lists each hold exactly the first two. That also catches a later change that touches only one side.

@@ -576,9 +576,13 @@
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                // Beam sections accept only shape I, unlike the column factory, which also allows
-                // I_Bend.
-                mArticleFactoryRightBeam_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) => mDatabase.Sections[Item].Shape == SectionShapes.I);
+                // Beam sections accept the shapes I and I_Bend, the same two as the column
+                // factory. The left beam in Zone 4 must use the same test, so that both beams
+                // offer the same sections.
+                mArticleFactoryRightBeam_Section = new ArticleCollectionFactory<Section, SectionFilter>(
+                    mDatabase.Sections,
+                    (Item) => mDatabase.Sections[Item].Shape == SectionShapes.I
+                        || mDatabase.Sections[Item].Shape == SectionShapes.I_Bend);
                 // Uses the same MaterialType 0 test as the column material factory.
                 mArticleFactoryRightBeam_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == 0);
             }
@@ -894,7 +898,12 @@
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                mArticleFactoryLeftBeam_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) => mDatabase.Sections[Item].Shape == SectionShapes.I);
+                // Accepts the shapes I and I_Bend, the same test as the right beam section factory
+                // in Zone 3.
+                mArticleFactoryLeftBeam_Section = new ArticleCollectionFactory<Section, SectionFilter>(
+                    mDatabase.Sections,
+                    (Item) => mDatabase.Sections[Item].Shape == SectionShapes.I
+                        || mDatabase.Sections[Item].Shape == SectionShapes.I_Bend);
                 // Same MaterialType 0 filter as the other material factories in this class.
                 mArticleFactoryLeftBeam_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == 0);
             }
